The card bill tests can pass while the cost split is wrong. The reversal test only expects the split's ValorPago to be zero at the end, and zero is also where it starts, so a payment that never reaches the split goes unnoticed. Nothing covers reversing one instalment while another stands, nor the instalment that settles the debt and should close the bill. We want the split checked after payments as well as reversals, and both missing situations covered, so that mistakes in bill payment and reversal show up here.

The weakness starts with how the split is created. The setup adds one ContaRateio with Valor 100 and says nothing about ValorPago, so that figure is probably zero from the first save. The reversal test then pays 40, calls Estornar and asserts that ValorPago is 0. The starting value and the expected final value are the same, so the assertion by itself does not show that anything moved in between.

A concrete case makes this plain. Suppose Pagar records the 40 but forgets the split. Under the present lines the split holds 0 before the payment, 0 after it and 0 after the reversal, and the test passes. With a check between the two calls, the test expects 40, finds 0 and fails right at the payment, which is where the fault would be. When everything works the split reads 40 and then 0, and both checks hold.

The second gap is the amount a reversal gives back. With a single payment, taking back 40 and wiping the split to zero produce the same number, so a reversal that simply clears ValorPago looks correct. Two instalments separate them. After 40 and 30 the split should hold 70, and reversing the newest bill should leave 40. A reversal that clears the figure would leave 0, and one that takes back the wrong instalment would leave 30.

The third gap is the other side of the first test's name, Pagar_em_duas_parcelas_nao_fecha_a_fatura_enquanto_resta_divida. It speaks of a bill that must not close while debt remains, with 40 and 30 paid. An implementation that never closes a bill at all could satisfy that. I want a case paying 40 and then 60 against the 100, where the last bill must carry 60 and must no longer be in state 2, the open one.

For that closing case I assert only that Situacao differs from 2, and I do not name the closed value. I also leave the state of the first bill alone, since whether an earlier instalment's bill closes along with the last one is a decision of the repository that still has to be checked. Pinning a guess there would turn a useful test into a brittle one. The split at 100 and the ValorPago of 60 are firm, because they follow directly from the amounts paid.

Four tests now need to pay, and three of them pay twice. The first test already loops over its values with a separate EntitiesContext for each, and the reversal test repeats the same long Pagar call for a single 40. I move that into one static method taking the values as a params array. It keeps the order and the context per payment, so the second payment still sees the first only through what was saved, and the existing comment above the two instalments stays true.

The split check gets its own small method as well, since it is needed after payments and after a reversal. It opens a new context and reads with AsNoTracking, so the number comes from the database and cannot be an entity left over in the context that did the work. It makes the assertion itself instead of returning the value, which keeps each use to one line with the expected amount in front.

I considered simply adding the 40 check to the reversal test and stopping there. That closes the emptiest hole, but it still cannot tell a proportionate reversal from a blanket reset, and the settled debt would remain uncovered. I also considered stretching the existing reversal test to two instalments. I prefer to keep it as the simple case, with its zero assertion untouched, and put the mixed situation in its own test with a name that says what broke.

In the two-instalment reversal I pick the bill by descending ID, so it is the later payment that is undone. Undoing the latest first is the most ordinary use and avoids depending on whether an older bill may be reversed while a newer one stands. The test also has to load the payments with their payable and splits before calling Estornar, for the same reason the existing one does: the method reads them while its query is still open. I repeat that load with a short comment pointing to the test above.

Each new test uses its own store name and its own competence, May and June 2026, while the test with two open instalments uses March. Every call to the setup also creates its own card, and the bills are filtered by that card's ID, so rows from another test should not leak into the result. In the first test I now keep the payable that the setup returns, because the split check looks it up by ContaID; until now that return value is discarded there.

The comment on the split in the setup says its ValorPago can be checked after a reversal. That becomes too narrow once it is also read after payments, so I widen it. What the tests should pin down in the end is a short series of numbers: 70 after 40 and 30, 100 after 40 and 60, 40 after a lone 40, and 40 again once the 30 is taken back from 70. I expect the repository to meet these, but that has to be confirmed against the test database.

@@ -44,8 +44,8 @@
                 var conta = ctx.Conta.Add(new Conta { EmpresaID = e, EstabelecimentoID = estabelecimento.ID, PessoaID = pessoa.ID, CartaoCreditoID = cartao.ID,
                     Tipo = (byte)ContaTipo.ContaPagar, Valor = 100m, Total = 100m, TotalConta = 100m, Parcela = 1, Parcelas = 1,
                     Emissao = competencia, Vencimento = competencia.AddDays(9), Situacao = (byte)ContaSituacao.Aberto });
-                // A single cost split of the whole 100, so its ValorPago can be checked after a
-                // reversal.
+                // A single cost split of the whole 100, so its ValorPago must equal the sum of the
+                // payments that stand, after each payment and after a reversal.
                 conta.ContaRateio.Add(new ContaRateio { EstabelecimentoID = estabelecimento.ID, PlanoContaID = plano.ID, Valor = 100m });
                 ctx.SaveChanges();
                 usuario = new Usuario { Id = null, EmpresaID = e, EstabelecimentoID = estabelecimento.ID, PessoaID = pessoa.ID, GrupoPermissaoID = grupo.Id };
@@ -53,18 +53,32 @@
             }
         }
 
+        /// <summary>Pays the values in order on the 10th of competencia, each one in its own context.</summary>
+        static void Pagar(DateTime competencia, CartaoCredito cartao, ContaFinanceira contaFinanceira, FormaPagamento formaPagamento, Usuario usuario, params decimal[] valores)
+        {
+            foreach (var valor in valores)
+                using (var ctx = new EntitiesContext())
+                    new CartaoCreditoFaturaRepository(ctx).Pagar(competencia.AddDays(9), competencia, cartao.ID, contaFinanceira.ID, formaPagamento.ID, valor, usuario);
+        }
+
+        /// <summary>Checks, in a fresh context, how much of the payable's only cost split is saved as paid.</summary>
+        static void ConfereRateio(decimal pago, Conta conta)
+        {
+            using (var ctx = new EntitiesContext())
+                Assert.Equal(pago, ctx.ContaRateio.AsNoTracking().Single(r => r.ContaID == conta.ID).ValorPago);
+        }
+
         [Fact]
         public void Pagar_em_duas_parcelas_nao_fecha_a_fatura_enquanto_resta_divida()
         {
             // March 2026 is the competence paid in this test.
             var competencia = new DateTime(2026, 3, 1);
-            ContaNoCartao("Loja Cartão", competencia, out var cartao, out var contaFinanceira, out var formaPagamento, out var usuario);
+            var conta = ContaNoCartao("Loja Cartão", competencia, out var cartao, out var contaFinanceira, out var formaPagamento, out var usuario);
 
             // Two partial payments of 40 and 30, each in its own context, so the second payment
             // only sees the first through what was saved.
-            foreach (var valor in new[] { 40m, 30m })
-                using (var ctx = new EntitiesContext())
-                    new CartaoCreditoFaturaRepository(ctx).Pagar(competencia.AddDays(9), competencia, cartao.ID, contaFinanceira.ID, formaPagamento.ID, valor, usuario);
+            Pagar(competencia, cartao, contaFinanceira, formaPagamento, usuario, 40m, 30m);
+            ConfereRateio(70m, conta);
 
             using (var ctx = new EntitiesContext())
             {
@@ -77,14 +91,33 @@
         }
 
         [Fact]
+        public void Pagar_a_ultima_parcela_fecha_a_fatura()
+        {
+            var competencia = new DateTime(2026, 5, 1);
+            var conta = ContaNoCartao("Loja Cartão Quitado", competencia, out var cartao, out var contaFinanceira, out var formaPagamento, out var usuario);
+
+            Pagar(competencia, cartao, contaFinanceira, formaPagamento, usuario, 40m, 60m);
+            ConfereRateio(100m, conta);
+
+            using (var ctx = new EntitiesContext())
+            {
+                // Nothing of the 100 is left, so the last bill is no longer open (Situacao 2).
+                var fatura = ctx.CartaoCreditoFatura.AsNoTracking().Where(x => x.CartaoCreditoID == cartao.ID).OrderByDescending(x => x.ID).First();
+                Assert.Equal(60m, fatura.ValorPago);
+                Assert.NotEqual(2, fatura.Situacao);
+            }
+        }
+
+        [Fact]
         public void Estornar_pagamento_parcial_devolve_o_valor_pago_do_rateio()
         {
             var competencia = new DateTime(2026, 4, 1);
             var conta = ContaNoCartao("Loja Cartão Estorno", competencia, out var cartao, out var contaFinanceira, out var formaPagamento, out var usuario);
 
             // A partial payment of 40 out of 100.
-            using (var ctx = new EntitiesContext())
-                new CartaoCreditoFaturaRepository(ctx).Pagar(competencia.AddDays(9), competencia, cartao.ID, contaFinanceira.ID, formaPagamento.ID, 40m, usuario);
+            Pagar(competencia, cartao, contaFinanceira, formaPagamento, usuario, 40m);
+            // The split must show the 40 first, or the zero after the reversal proves nothing.
+            ConfereRateio(40m, conta);
 
             using (var ctx = new EntitiesContext())
             {
@@ -99,5 +132,26 @@
                 Assert.Equal(0m, ctx.ContaRateio.AsNoTracking().Single(r => r.ContaID == conta.ID).ValorPago);
             }
         }
+
+        [Fact]
+        public void Estornar_a_segunda_parcela_mantem_o_valor_pago_da_primeira()
+        {
+            var competencia = new DateTime(2026, 6, 1);
+            var conta = ContaNoCartao("Loja Cartão Parcelas", competencia, out var cartao, out var contaFinanceira, out var formaPagamento, out var usuario);
+
+            Pagar(competencia, cartao, contaFinanceira, formaPagamento, usuario, 40m, 30m);
+            ConfereRateio(70m, conta);
+
+            using (var ctx = new EntitiesContext())
+            {
+                // The newest bill is the payment of 30.
+                var faturaId = ctx.CartaoCreditoFatura.Where(x => x.CartaoCreditoID == cartao.ID).OrderByDescending(x => x.ID).First().ID;
+                // Loaded ahead for the same reason as in the test above.
+                ctx.ContaPagamento.Include(x => x.Conta.ContaRateio).Where(x => x.ContaID == conta.ID).ToList();
+                new CartaoCreditoFaturaRepository(ctx).Estornar(faturaId, usuario);
+            }
+            // Only the 30 is given back; the first payment of 40 still stands.
+            ConfereRateio(40m, conta);
+        }
     }
 }
